The report tests leave real gaps in the refusal rules that the file header describes. All four export buttons must refuse a plan that repeats a subject, but only the PDF and preview buttons are tried, so JPG or XLS could export a duplicated plan unnoticed. For the preview, which writes no file, an empty folder proves nothing: a preview window could still open after a refusal. No test shows that a subject repeated only in another class or another week is accepted. The tests should pin down all three.

The file header states the contract for the four export buttons: they must refuse without a week, grade or class, or with a repeated subject. The duplicate part of `NothingIsWrittenWithoutAChoiceOrWithDuplicateSubjects` does not test that contract fully. It builds the plan with `duplicate`, then `رياضيات`, then `duplicate`, and loops over `buttons.Take(2)`. That is only `("simpleButton1", "navigationPage2")` and `("simpleButton4", "navigationPage2")`. The JPG and XLS buttons on `navigationPage7` never see a duplicated plan. A JPG or XLS export that skipped the duplicate check would write a file, and every test would still pass.

The second weakness is in the proof for the preview button. For each button the loop asserts one message ending in `المواد المكرره هي : علوم` and `Assert.Empty(Directory.GetFiles(folder))`. For PDF the empty folder is real evidence. For preview it is not, because a successful preview writes no file either. `PreviewShowsTheReportPage` only looks in `Application.OpenForms` for the window titled `معاينة التقرير`. So if the preview showed the refusal message and then opened its window anyway, the folder would still be empty and the test would pass. The same holds in the "all" sequence, whose last press is the preview with the week set to `الكل`, and in `beforeImport`, where the preview is pressed with nothing imported. In those runs only the message list is checked, never the open windows.

The third gap is the other side of the duplicate rule. The loop's comment defines a duplicate as "the same subject twice for one week, grade and class". Nothing checks that a subject repeated across classes or weeks is allowed. The default plan in `Export` gives class `ب` the subject `لغتي`, which never appears in class `أ`, so no test has the same subject in two classes. A duplicate check that looked at the whole sheet instead of the chosen week, grade and class would refuse valid plans, and no test would notice.

My plan is to keep every existing assertion and add to them. First, the preview lookup becomes a small helper, `Previews()`. It returns the open forms whose `Text` is `معاينة التقرير`, as an array. `PreviewShowsTheReportPage` then calls `Previews().Single()` instead of repeating the `Application.OpenForms.Cast<Form>().Single(...)` expression. It still requires exactly one such window and reads the size of the single `PictureBox` image as before. The refusal checks then use the same helper, so "a preview window" means the same thing everywhere.

In `beforeImport`, after the four presses, I record `Previews().Length` inside the `Ui.Run` callback and assert it is zero after the run. I start the captured local at -1, not 0. If the callback never reached that line, the assertion fails instead of passing by accident. The message assertion stays exactly as it is: four copies of `يرجى تحديد الأسبوع`.

In the "all" sequence I capture the count right after the final `Ui.Press(form, "navigationPage2", "simpleButton4")`, again starting from -1. After the existing checks on the message order and on the single file, I assert it is zero. The message list stays `Saved`, then the class, grade and week refusals, in that order. The folder still holds exactly one file, from the first PDF export.

In the duplicate loop I drop `Take(2)` and loop over all four `buttons`. I also pass an `after` callback that stores `Previews().Length`. Each iteration keeps its two assertions, one message ending in the repeated subject and an empty folder, and adds a check that no preview window is open. Take the JPG button as an example. Today, with the plan `[1, الأول, أ, علوم]`, `[1, الأول, أ, رياضيات]`, `[1, الأول, أ, علوم]`, the JPG export is never pressed with that plan. Under the new loop it is pressed, and it must show exactly one message ending in `المواد المكرره هي : علوم` and leave the folder empty. For the preview, the new check also requires zero windows titled `معاينة التقرير` after the refused press.

For the accepted case I add a new fact, `ASubjectRepeatedInAnotherClassOrWeekIsNoDuplicate`. Its plan holds `علوم` for week `1`, grade `الأول`, class `أ`. It holds `علوم` again for class `ب` in the same week and grade, and again for week `2` in class `أ`. It ends with `رياضيات` for week `1`, class `أ`. Here `Export` selects week `1` through its default `week` argument, and always selects grade `الأول` and class `أ`. Within that choice `علوم` appears once, so nothing is repeated. For each button that writes a file (PDF, JPG and XLS) the test expects exactly `[Saved]` as messages and, through `OnlyFile`, exactly one file in the folder. For this plan the duplicate loop expects a refusal message and no file. The new test expects the success message and one file. Together they bound the duplicate check from both sides.

I leave the preview out of the new fact on purpose. The existing tests never check what messages a successful preview shows. `PreviewShowsTheReportPage` ignores the message list. Expecting `[Saved]` from a preview would assert something the file does not establish. The refusal side needs no such guess: every refusal in this file shows exactly one message, and a refused preview should open nothing.

I also considered a simpler way to cover the missing buttons: a second hand-written loop for the JPG and XLS buttons with the duplicate plan. That would just restate `buttons`, which already pairs every button with its page, and leave two lists to keep in step. Looping over the whole array is closer to what the header says and to how `beforeImport` already uses it.

I also considered putting the window check inside `Export` itself, returning the preview count with the messages and folder. That would change the tuple that most tests destructure, for the sake of one button. A captured local in the `after` callback keeps `Export` as it is, and only the tests that care about windows pay for the check.

One edge needs care: whether preview windows from one test can still be open in another. `PreviewShowsTheReportPage` is the only place a preview should open. If `Ui.Run` tears down its forms, as its use around `Ui.OpenForm1` suggests, the zero counts measure only the current run. Otherwise a leftover window would make the new zero checks fail, and the existing `Single` lookup in the preview test would fail too. That still has to be confirmed when the suite runs. With the helper, a stray second window still fails `Single()` loudly, as it did before, instead of one of them being picked at random.

The header comment has to match the new contract. It now says that for the preview the tests check the windows it opens, not files. It says that all four buttons refuse a subject repeated for the chosen week, grade and class, and that a refused preview opens no window. It adds that a subject repeated only in another class or week is not a repeat and must not stop an export. The comment in the duplicate loop says why the window check is there: an empty folder proves nothing for a button that never writes. The new fact's comment spells out which rows fall outside the chosen week and class.

None of this changes `Export`, `OnlyFile` or any existing expected text, count or order. `Saved` and the refusal messages are compared exactly as before. The other tests are untouched apart from the preview lookup now going through the helper. The change only adds presses, windows checked and one accepting plan.

@@ -2,9 +2,11 @@
  * Checks the plan's report exports end to end by driving Form1 through the Ui helper: import a
  * sheet, fill the school fields, choose week, grade and class, then press an export button on its
  * page. Export gives every call a fresh temporary folder, already set as the save folder. Each
- * test then checks the messages shown and the files in that folder. The four buttons are PDF and
- * preview on navigationPage2, and JPG and XLS on navigationPage7. They must refuse without a week,
- * grade or class, or with a repeated subject.
+ * test then checks the messages shown and the files in that folder, and for the preview, which
+ * writes no file, the windows it opens. The four buttons are PDF and preview on navigationPage2,
+ * and JPG and XLS on navigationPage7. They must all refuse without a week, grade or class, or with
+ * a subject repeated for the chosen week, grade and class; a refused preview opens no window. A
+ * subject that repeats only in another class or week is no repeat and must not stop an export.
  */
 using System;
 using System.Drawing;
@@ -66,12 +68,17 @@
         /// </summary>
         private static string OnlyFile(string folder) => Assert.Single(Directory.GetFiles(folder));
 
+        /// <summary>
+        /// The preview windows open at this moment, found by their title.
+        /// </summary>
+        private static Form[] Previews() => Application.OpenForms.Cast<Form>().Where(open => open.Text == "معاينة التقرير").ToArray();
+
         [Fact]
         public void PreviewShowsTheReportPage()
         {
             Size shown = Size.Empty;
             Export("simpleButton4", "navigationPage2", after: (form, _) =>
-                shown = Application.OpenForms.Cast<Form>().Single(open => open.Text == "معاينة التقرير").Controls.OfType<PictureBox>().Single().Image.Size);
+                shown = Previews().Single().Controls.OfType<PictureBox>().Single().Image.Size);
             // The preview window's picture must match the JPG test's size, so the preview and the
             // JPG export draw the same page dimensions.
             Assert.Equal(new Size(1169, 60 + 180 + 2 * 80 + 60), shown);
@@ -143,6 +150,7 @@
         {
             // Each export button paired with the page that holds it.
             var buttons = new[] { ("simpleButton1", "navigationPage2"), ("simpleButton4", "navigationPage2"), ("simpleButton5", "navigationPage7"), ("simpleButton8", "navigationPage7") };
+            int previewsBeforeImport = -1;
             var beforeImport = Ui.Run(run =>
             {
                 var form = Ui.OpenForm1();
@@ -150,12 +158,16 @@
                 {
                     Ui.Press(form, page, button);
                 }
+                // The refused preview press must leave no preview window behind.
+                previewsBeforeImport = Previews().Length;
             });
             // With nothing imported, every button stops at the week check first.
             Assert.Equal(Enumerable.Repeat("يرجى تحديد الأسبوع", 4), beforeImport.Messages);
+            Assert.Equal(0, previewsBeforeImport);
 
             // After one successful PDF, choosing the "all" entry for class, then grade, then week
             // makes each later export stop at its own check.
+            int previewsWithoutWeek = -1;
             var all = Export("simpleButton1", "navigationPage2", after: (form, _) =>
             {
                 Ui.Get<ComboBoxEdit>(form, "comboBoxSection").SelectedItem = "الكل";
@@ -164,20 +176,29 @@
                 Ui.Press(form, "navigationPage7", "simpleButton8");
                 Ui.Get<ComboBoxEdit>(form, "comboBoxWeek").SelectedItem = "الكل";
                 Ui.Press(form, "navigationPage2", "simpleButton4");
+                previewsWithoutWeek = Previews().Length;
             });
             // The order of these messages follows the order of the choices made above, and only
             // the first press succeeds.
             Assert.Equal(new[] { Saved, "يرجى تحديد الفصل", "يرجى تحديد الصف", "يرجى تحديد الأسبوع" }, all.ui.Messages);
             Assert.Single(Directory.GetFiles(all.folder));
+            // The preview refused for want of a week opens no window either.
+            Assert.Equal(0, previewsWithoutWeek);
 
             // The same subject twice for one week, grade and class.
             var duplicate = new[] { "1", "الأول", "أ", "علوم" };
-            foreach (var (button, page) in buttons.Take(2))
-            {
-                var (ui, folder) = Export(button, page, plan: new[] { duplicate, new[] { "1", "الأول", "أ", "رياضيات" }, duplicate });
+            // Every button must refuse it, those on navigationPage7 as well as navigationPage2.
+            foreach (var (button, page) in buttons)
+            {
+                int previews = -1;
+                var (ui, folder) = Export(button, page, plan: new[] { duplicate, new[] { "1", "الأول", "أ", "رياضيات" }, duplicate },
+                    after: (form, _) => previews = Previews().Length);
                 // The refusal names the repeated subject at its end, and no file is written.
                 Assert.EndsWith("المواد المكرره هي : علوم", Assert.Single(ui.Messages));
                 Assert.Empty(Directory.GetFiles(folder));
+                // An empty folder proves nothing for the preview, which never writes a file, so
+                // the refusal must also leave no preview window open.
+                Assert.Equal(0, previews);
             }
         }
 
@@ -194,5 +215,27 @@
             Assert.Equal(new[] { Saved }, ui.Messages);
             Assert.Single(Directory.GetFiles(folder));
         }
+
+        [Fact]
+        public void ASubjectRepeatedInAnotherClassOrWeekIsNoDuplicate()
+        {
+            // علوم appears once for week 1, grade الأول, class أ; its other rows belong to class ب
+            // and to week 2, so none of them repeats it for the choice Export makes.
+            var plan = new[]
+            {
+                new[] { "1", "الأول", "أ", "علوم" },
+                new[] { "1", "الأول", "ب", "علوم" },
+                new[] { "2", "الأول", "أ", "علوم" },
+                new[] { "1", "الأول", "أ", "رياضيات" },
+            };
+            // Each button that writes a file, paired with the page that holds it.
+            foreach (var (button, page) in new[] { ("simpleButton1", "navigationPage2"), ("simpleButton5", "navigationPage7"), ("simpleButton8", "navigationPage7") })
+            {
+                var (ui, folder) = Export(button, page, plan: plan);
+                // The export goes ahead as with any plan free of repeats.
+                Assert.Equal(new[] { Saved }, ui.Messages);
+                OnlyFile(folder);
+            }
+        }
     }
 }
